The Gaussian, radical inverse and hemisphere helpers in Numerics are hard to check against the maths they implement. Constants appear as bare decimals, bit reversal repeats pairs of complementary masks under a comment that misstates the order, and the hemisphere point is built with the wrong axis up and then rearranged. The documentation breaks one formula across two lines, calls the Gaussian's peak height its area, and describes a parameter by a name it does not have. Make code and documentation read like the formulas. Every returned value and public signature must stay as it is.

I want these helpers to be checkable by eye. Today Gaussian raises 2.7182817f to a power, NormalGaussian takes the square root of 6.2831855f, and VanDerCorput multiplies by 2.3283064365386963e-10f. None of the three is wrong, but a reader has to recognise the digits or trust a comment, and Gaussian's literal has no comment to trust. A slipped digit in any of them would look as plausible as the right one.

The constants can say what they are without moving any result. Casting System.Math.E to float gives the same single precision value as 2.7182817f, and casting twice System.Math.PI gives the same one as 6.2831855f. One divided by 1ul << 32 is an exact power of two, which is also what the long decimal rounds to. I keep them private, because they only serve the formulas here. I write System.Math in full so that the name cannot collide with anything called Math elsewhere in the engine.

I consider replacing the power call in Gaussian with a library exponential, which would be the more natural spelling of e to the x. I decide against it, because an exponential and a power of a rounded e can differ in the last bits, and this work is about readability. Calling GameMath.Pow with the same base and the same exponent leaves the result alone.

Gaussian also overwrites its own parameter: after x -= b, the name x means the distance from the centre, and num, den and pow then spell out a fraction in pieces. I give the distance its own name and write the exponent as one expression. The negation still applies to the square before the division, so the arithmetic happens in the same order. For x = 3, a = 2, b = 1, c = 2, the present lines get num 4, den 8 and pow -0.5, and return about 1.213. The new lines get offset 2 and exponent -0.5, and return the same.

The zero width case needs to survive as well. With c equal to zero the divisor is zero, so the exponent is negative infinity away from the centre and NaN exactly at it. The new expression divides the same two numbers, so that holds, and I keep the warning next to the division. I reword it to say c, since that is the parameter's name in this method. A guard would change what callers get and has no place in this work.

The Gaussian documentation has an actual error besides its broken formula. It says a is the area under the curve, yet at x = b the exponent is zero and the method returns a, so a is the height of the peak. With a = 2 and c = 2 the area is roughly 10, nowhere near 2. The param tags meanwhile say only Parameter a, Parameter b and Parameter c, so I move the meaning of each parameter there and leave the returns text with the formula and its range.

NormalGaussian's documentation has similar trouble. Its formula mixes sigma and c although the method has no c, and it gives a range of 0 to 1. The value at x = 0 is 1 / (sigma * sqrt(2 pi)), which for sigma = 0.25 is about 1.596, so the stated range fails for narrow curves. I state the peak instead, and note that it passes 1 once sigma drops below about 0.4. In the body the local a becomes peak, which matches the role that Gaussian now documents for that argument.

In VanDerCorput, four of the five swap lines carry two masks that must be exact complements, with the shifts and the or sharing one expression without parentheses. Shifting right first and then masking lets one mask serve both halves, so each step needs only the mask for the lower groups and the group width. A small private helper states that once, and the 16 bit swap, now written in a different form, becomes an ordinary step with mask 0x0000FFFF.

The comment there says halves swap first and then ever smaller groups, but after the 16 bit swap the code goes through widths 1, 2, 4 and 8, which grow. I order the steps as 1, 2, 4, 8, 16 and describe them that way. The order does not affect the outcome: a swap of width w moves bit k to position k xor w, and applying all five gives k xor 31, which is 31 - k, in any order.

Index 2 shows it. In the present lines the set bit goes from position 1 to 17, then 16, 18, 22 and finally 30. In the new order it goes to 0, 2, 6, 14 and then 30. Both end at 2^30, and scaling by 2^-32 gives 0.25, which the existing test for VanDerCorput(2) expects exactly. Negative indices still pass through the same cast to uint, and the helper works on unsigned values, so the right shift brings in zeros.

HemisphereUniformMap builds a vector with cosTheta in Z and then asks Sizzle.XZY to exchange Y and Z. The reader has to apply the swap mentally to learn which axis is up. Passing cosTheta as the second component says it directly. With uv.X = 0.3, cosTheta is 0.7 and sinTheta about 0.714; for a zero phi the present code makes (0.714, 0, 0.7) and rearranges it to (0.714, 0.7, 0), while the new code constructs that vector at once.

The existing hemisphere test checks only that the length is 1, and a length cannot reveal two exchanged components. A useful test pins uv.X = 0 to the pole (0, 1, 0), and adds a point with a non-zero phi so that X and Z are told apart. For the radical inverse I would pin index 1 to 0.5 and index 3 to 0.75 beside the present case, and for Gaussian the value a at x = b. A NormalGaussian case at x = 0 with sigma 0.25 would hold the documented peak in place.

@@ -4,6 +4,15 @@
 namespace Ixtarex.Engine
 {
 	public static class Numerics {
+
+		// Euler's number, the base of the exponential in the Gaussian functions.
+		private const float E = (float)System.Math.E;
+
+		// Two pi, used by the normalising factor of the normal Gaussian.
+		private const float TwoPi = (float)(2.0 * System.Math.PI);
+
+		// 2^-32, the weight of the lowest bit when 32 bits are read as a binary fraction.
+		private const float TwoPowMinus32 = 1.0f / (1ul << 32);
 
 		/// <summary>
 		/// Calculates the integral of a function over defined interval, using the Simpsom's rule.
@@ -39,54 +48,62 @@
 		/// Gaussian function
 		/// </summary>
 		/// <param name="x">X value</param>
-		/// <param name="a">Parameter a</param>
-		/// <param name="b">Parameter b</param>
-		/// <param name="c">Parameter c</param>
+		/// <param name="a">Height of the peak, which is the value at x = b.</param>
+		/// <param name="b">Position of the centerline.</param>
+		/// <param name="c">Standard deviation, which sets the curve width.</param>
 		/// <returns>
-		/// A Gaussian function returns values in the range [0..a] using x: f (x) = ae ^ {- (X-b) ^ 
-		/// 2/2c ^ 2}.
-		/// Parameters: b is the position of the centerline, c it the standard deviation value (affects curve width), a is the area under the gaussian - curve shinkage.
+		/// The value of a * e^(-(x - b)^2 / (2 * c^2)), which lies between 0 and a.
 		/// </returns>
 		public static float Gaussian(float x, float a, float b, float c)
 		{
-			x -= b;
-			float num = x * x;
-			// A sigma of zero makes the denominator zero, so the exponent becomes infinite or NaN.
-			float den = 2.0f * c * c;
-			float pow = -num / den;
-			return a * GameMath.Pow(2.7182817f, pow);
+			float offset = x - b;
+			// A c of zero makes the divisor zero, so the exponent becomes infinite or NaN.
+			float exponent = -(offset * offset) / (2.0f * c * c);
+			return a * GameMath.Pow(E, exponent);
 		}
 
 		/// <summary>
 		/// Normals gaussian function
 		/// </summary>
 		/// <param name="x">X value</param>
-		/// <param name="sigma">sigma</param>
+		/// <param name="sigma">Standard deviation, which sets the curve width.</param>
 		/// <returns>
-		/// A normal gaussian function returns values in the range [0..1(depending on x and the sigma value)] using x: f (x) = 1 / (sigma * sqrt (TWO_PI)) * e ^ {- X^2/2c ^ 2}.
-		/// Parameters: c is the standard deviation value (affects curve width).
+		/// The value of 1 / (sigma * sqrt(2 * pi)) * e^(-x^2 / (2 * sigma^2)), which peaks at x = 0.
+		/// The peak is 1 / (sigma * sqrt(2 * pi)), so it exceeds 1 for a sigma below about 0.4.
 		/// </returns>
 		public static float NormalGaussian(float x, float sigma)
 		{
-			// 6.2831855 is two pi, so a is the normalising factor 1 / (sigma * sqrt(2 pi)), making
-			// the curve's area one.
-			float a = 1.0f / (sigma * GameMath.Sqrt(6.2831855f));
-			return Gaussian(x, a, 0.0f, sigma);
+			// Dividing by sigma * sqrt(2 pi) makes the curve's area one.
+			float peak = 1.0f / (sigma * GameMath.Sqrt(TwoPi));
+			return Gaussian(x, peak, 0.0f, sigma);
 		}
 
 		public static float VanDerCorput(int x)
 		{
 			uint bits = (uint)x;
-			// Reverses the 32 bits in place: halves swap first, then ever smaller groups, so bit k
+			// Reverses the 32 bits: neighbouring bits swap first, then ever larger groups, so bit k
 			// ends at bit 31 - k.
-			bits = (bits << 16) | (bits >> 16);
-			bits = (bits & 0x55555555) << 1 | (bits & 0xAAAAAAAA) >> 1;
-			bits = (bits & 0x33333333) << 2 | (bits & 0xCCCCCCCC) >> 2;
-			bits = (bits & 0x0F0F0F0F) << 4 | (bits & 0xF0F0F0F0) >> 4;
-			bits = (bits & 0x00FF00FF) << 8 | (bits & 0xFF00FF00) >> 8;
-			// 2.3283064365386963e-10 is 2^-32, mapping the reversed bits into [0, 1); e.g. index 1
-			// reverses to 2^31 and yields 0.5.
-			return bits * 2.3283064365386963e-10f;
+			bits = SwapBitGroups(bits, 0x55555555, 1);
+			bits = SwapBitGroups(bits, 0x33333333, 2);
+			bits = SwapBitGroups(bits, 0x0F0F0F0F, 4);
+			bits = SwapBitGroups(bits, 0x00FF00FF, 8);
+			bits = SwapBitGroups(bits, 0x0000FFFF, 16);
+			// Reads the reversed bits as a fraction; e.g. index 1 reverses to 2^31 and yields 0.5.
+			return bits * TwoPowMinus32;
+		}
+
+		/// <summary>
+		/// Swaps each group of adjacent bits with the neighbouring group of the same width.
+		/// </summary>
+		/// <param name="bits">Bits to rearrange.</param>
+		/// <param name="lowGroups">Mask that selects the lower group of each pair.</param>
+		/// <param name="width">Number of bits in one group.</param>
+		/// <returns>Returns the bits with the two groups of each pair exchanged.</returns>
+		private static uint SwapBitGroups(uint bits, uint lowGroups, int width)
+		{
+			uint low = bits & lowGroups;
+			uint high = (bits >> width) & lowGroups;
+			return (low << width) | high;
 		}
 
 		public static IEnumerable<float> VanDerCorputSequence(int length)
@@ -108,8 +125,11 @@
 			// uniformly over the hemisphere's area.
 			float cosTheta = 1 - uv.X;
 			float sinTheta = GameMath.Sqrt(1 - cosTheta * cosTheta);
-			// The swizzle swaps Y and Z, so the hemisphere's pole lies along +Y instead of +Z.
-			return new Vector3(GameMath.Cos(phi) * sinTheta, GameMath.Sin(phi) * sinTheta, cosTheta).Sizzle.XZY;
+			// cosTheta is the height above the base plane, so the hemisphere's pole lies along +Y.
+			return new Vector3(
+				GameMath.Cos(phi) * sinTheta,
+				cosTheta,
+				GameMath.Sin(phi) * sinTheta);
 		}
 	}
 }
